The consumption and invoice movement lists for a client compare the stored date and time with the two limits exactly as given. When the end of the range is a plain date, everything recorded later that day is left out, and a start carrying a time drops that morning's movements. The range queries for visits and route-sheet operations already count whole days, so the same period can give lists that do not match. Movement lists should include both end days completely, whatever time the limits carry, and one shared rule should decide this for all of these queries. Row order and the other queries' results must stay as they are.

ObtenerMovimientos_Consumos and ObtenerMovimientos_Facturas both filter with fechaMovimiento BETWEEN @fechaDesde AND @fechaHasta, on the raw stored value. The comment in the first one even warns that the time parts of the two arguments matter. The visits query and the range version of ObtenerOperacionesConCliente_HojaDeRuta do it differently: they wrap the column and both limits in date(), so only the calendar day counts. The same pair of dates therefore means one thing in the movement lists and another in the operations and visits.

A concrete case shows the loss. Take fechaDesde 2024-03-01 00:00 and fechaHasta 2024-03-10 00:00, which is what a plain date looks like as a DateTime, and a movement stored at 2024-03-10 14:30. Today 14:30 is later than the upper limit, so the row is dropped, while a visit at that same moment is returned for the same range. With the day rule, date() turns both the movement and the upper limit into 2024-03-10, BETWEEN includes its ends, and the row comes back.

The lower end has the mirror problem. If fechaDesde is 2024-03-01 15:00, a movement at 09:00 on that day is excluded now and will be included afterwards. That is a visible difference for anyone who passes a time on purpose, but both methods already order by date(fechaMovimiento) first and id second. They treat the day as the unit of the list, and cutting a day in half at the filter goes against that. A caller that already sends midnight for the start and the last instant of the day for the end gets the same rows as before.

I could ask callers to push the upper limit to the end of the day. That leaves the trap in place for every new caller and depends on how finely the stored times are recorded. I could also compute a half-open range in C#, from the start of the first day to the start of the day after the last. It would work, but it would be a second way of saying what the other queries already say with date(). Using the existing form is the smaller idea, and date() is already applied to fechaMovimiento in the ordering, so the column is known to suit it.

Changing only the two WHERE clauses would fix the symptom. The cause is that the range condition is written by hand in each query, which is how two of them came to differ. So I want a single private function, EnRangoDeDias, that receives a column name and returns the day comparison against @desde and @hasta. The movement lists, the visits and the operations then all take their range from it, and a later change to the rule happens once.

The two movement queries are also the same statement apart from the view they read. I put that statement in MovimientosDelCliente, which receives the view name and the row type, so consumption and invoices cannot drift apart. The client filter and the ordering go into it unchanged. The view name is a literal written by the two public methods, and only the client and the dates travel as parameters.

Operaciones needs a matching adjustment. It takes a text template with {0} and runs string.Format on it once per table, and the range template there is another handwritten copy of the day comparison. If the condition becomes a Func<string, string>, EnRangoDeDias can be passed directly and each of the five queries calls it with its own date column. The visit version passes a function that ignores the column and returns visita_id = @visita_id. That replaces the present trick of formatting a template that has no placeholder, and the compiler now checks the shape of the condition.

The SQL of those five queries comes out the same. For collections, the template gives date(fechaCobro) BETWEEN date(@desde) AND date(@hasta) today, and EnRangoDeDias("fechaCobro") gives exactly that text. The visits query also ends up with the same condition on fechaHora, followed by the same descending order. Only the two movement lists return anything different.

Parameter names need some care. The shared condition refers to @desde and @hasta, whereas the movement methods have arguments called fechaDesde and fechaHasta. Those public names stay, since a caller may use them as named arguments, and the private method receives the values as desde and hasta so that the anonymous object carries the names the SQL expects. The program registers this class in its container behind IRepository_Movimientos, so the public signatures have to remain as they are, and everything new is private.

There is a cost to consider: applying date() to the column usually prevents a plain index on fechaMovimiento from narrowing the range. The client filter still applies first in meaning, and the ordering already needs date(fechaMovimiento) for the rows it returns, so I expect the effect to be small for one client. It still has to be checked against a client with a long history. The comments that describe the raw comparison and the {0} template also become false, and I rewrite them along with the code.

Tests should pin down both ends for consumption and for invoices: a movement in the afternoon of the last day with a midnight upper limit, and one in the morning of the first day with a lower limit in the afternoon. Both must appear, while movements on the day before and the day after must not. A range whose two limits are the same date should return that whole day. One more case should call both versions of ObtenerOperacionesConCliente_HojaDeRuta and confirm that all five lists are still filtered, by visit in one and by each table's own date in the other.

@@ -2,7 +2,9 @@
  * Runs read-only queries over client account movements, available subscription articles,
  * route-sheet visits and what happened on them. Every query goes through Consultar, which opens a
  * connection, runs the SQL with Dapper and fills the list before the connection closes.
- * Operaciones builds five queries from one condition template, with {0} replaced by each table's
+ * Filters that ask whether a date falls in a range are built by EnRangoDeDias, which compares
+ * calendar days: both end days count whole and the times in the limits are ignored.
+ * Operaciones builds five queries from one condition, a function that receives each table's
  * date column. That way the same filter serves either a single visit or a date range.
  */
 using System;
@@ -18,17 +20,12 @@
     {
         public List<VIEW_MovimientosConsumos_DTO> ObtenerMovimientos_Consumos(int cliente_id, DateTime fechaDesde, DateTime fechaHasta)
         {
-            // Here BETWEEN compares the stored values as they are, not through date() as other
-            // ranges in this class do. So the time parts of fechaDesde and fechaHasta matter.
-            // Within a day, rows are ordered by id.
-            return Consultar<VIEW_MovimientosConsumos_DTO>("SELECT * FROM VIEW_MovimientosConsumos WHERE cliente_id = @cliente_id AND fechaMovimiento BETWEEN @fechaDesde " +
-                "AND @fechaHasta ORDER BY date(fechaMovimiento), id", new { cliente_id, fechaDesde, fechaHasta });
+            return MovimientosDelCliente<VIEW_MovimientosConsumos_DTO>("VIEW_MovimientosConsumos", cliente_id, fechaDesde, fechaHasta);
         }
 
         public List<VIEW_MovimientosFacturas_DTO> ObtenerMovimientos_Facturas(int cliente_id, DateTime fechaDesde, DateTime fechaHasta)
         {
-            return Consultar<VIEW_MovimientosFacturas_DTO>("SELECT * FROM VIEW_MovimientosFacturas WHERE cliente_id = @cliente_id AND fechaMovimiento BETWEEN @fechaDesde " +
-                "AND @fechaHasta ORDER BY date(fechaMovimiento), id", new { cliente_id, fechaDesde, fechaHasta });
+            return MovimientosDelCliente<VIEW_MovimientosFacturas_DTO>("VIEW_MovimientosFacturas", cliente_id, fechaDesde, fechaHasta);
         }
 
         public MovimientosCuentasConsumo_DTO ObtenerMovimientoConsumo(long movimiento_id)
@@ -59,27 +56,45 @@
 
         public OperacionesConCliente_DTO ObtenerOperacionesConCliente_HojaDeRuta(long visita_id)
         {
-            // This condition has no {0}, so string.Format leaves it unchanged and all five lists
-            // are filtered by visit.
-            return Operaciones("visita_id = @visita_id", new { visita_id });
+            // The condition ignores the date column it receives, so all five lists are filtered
+            // by visit.
+            return Operaciones(columnaFecha => "visita_id = @visita_id", new { visita_id });
         }
 
         public OperacionesConCliente_DTO ObtenerOperacionesConCliente_HojaDeRuta(DateTime desde, DateTime hasta)
         {
-            // {0} becomes each table's date column, for example date(fechaCobro) BETWEEN
+            // Each table is filtered on its own date column, for example date(fechaCobro) BETWEEN
             // date(@desde) AND date(@hasta) for collections.
-            return Operaciones("date({0}) BETWEEN date(@desde) AND date(@hasta)", new { desde, hasta });
+            return Operaciones(EnRangoDeDias, new { desde, hasta });
         }
 
         public List<VIEW_VisitasDeHojasDeRutas_DTO> ObtenerVisitasDeHojasDeRutas(DateTime desde, DateTime hasta, int clienteId, CurrentSession_DTO currentSession)
         {
             // Filters by calendar day and returns the most recent visits first.
             return Consultar<VIEW_VisitasDeHojasDeRutas_DTO>("SELECT * FROM VIEW_VisitasDeHojasDeRutas WHERE cliente_id = @clienteId " +
-                "AND date(fechaHora) BETWEEN date(@desde) AND date(@hasta) ORDER BY fechaHora DESC, id DESC", new { clienteId, desde, hasta });
+                "AND " + EnRangoDeDias("fechaHora") + " ORDER BY fechaHora DESC, id DESC", new { clienteId, desde, hasta });
         }
 
-        // A visit's (or a period's) sold items, collections, returns and container loans; the condition names the date column as {0}
-        private static OperacionesConCliente_DTO Operaciones(string condicion, object parametros)
+        // Condition that keeps the rows whose date column falls between two calendar days, both included
+        private static string EnRangoDeDias(string columnaFecha)
+        {
+            // date() drops the time from the column and from both limits. For example, a row at
+            // 14:30 on the last day is kept even when the upper limit is midnight of that day.
+            // The query that uses this condition must supply the parameters desde and hasta.
+            return "date(" + columnaFecha + ") BETWEEN date(@desde) AND date(@hasta)";
+        }
+
+        // A client's movements in a period, read from one of the movement views
+        private static List<T> MovimientosDelCliente<T>(string vista, int cliente_id, DateTime desde, DateTime hasta)
+        {
+            // The views share the columns used here, so only the name changes. Rows are ordered
+            // by day and, within a day, by id.
+            return Consultar<T>("SELECT * FROM " + vista + " WHERE cliente_id = @cliente_id AND " + EnRangoDeDias("fechaMovimiento") +
+                " ORDER BY date(fechaMovimiento), id", new { cliente_id, desde, hasta });
+        }
+
+        // A visit's (or a period's) sold items, collections, returns and container loans; the condition receives each table's date column
+        private static OperacionesConCliente_DTO Operaciones(Func<string, string> condicion, object parametros)
         {
             // The five queries run one after another, each on its own connection, so they are not
             // read as one snapshot. Consumption collections are read from the table directly:
@@ -87,14 +102,14 @@
             // doubles as the billable client.
             return new OperacionesConCliente_DTO
             {
-                Articulos = Consultar<VIEW_ArticulosXVentasEntregas_DTO>("SELECT * FROM VIEW_ArticulosXVentasEntregas WHERE " + string.Format(condicion, "fechaVenta"), parametros),
+                Articulos = Consultar<VIEW_ArticulosXVentasEntregas_DTO>("SELECT * FROM VIEW_ArticulosXVentasEntregas WHERE " + condicion("fechaVenta"), parametros),
                 CobrosConsumos = Consultar<VIEW_CobrosConsumos_DTO>("SELECT id, cliente_id, fechaCobro, fechaCobro AS fechaAlta, IFNULL(usuario_id, 0) AS cobradorUsuario_id, " +
                     "montoCobrado AS montoCobro, IFNULL(visita_id, 0) AS visita_id, hojaDeRuta_id, cliente_id AS clienteFacturable_id FROM CobrosConsumos WHERE " +
-                    string.Format(condicion, "fechaCobro"), parametros),
-                CobrosFacturas = Consultar<VIEW_CobrosFacturas_DTO>("SELECT * FROM VIEW_CobrosFacturas WHERE " + string.Format(condicion, "fechaCobro"), parametros),
-                Devoluciones = Consultar<VIEW_Devoluciones_DTO>("SELECT * FROM VIEW_Devoluciones WHERE " + string.Format(condicion, "fechaDevolucion"), parametros),
+                    condicion("fechaCobro"), parametros),
+                CobrosFacturas = Consultar<VIEW_CobrosFacturas_DTO>("SELECT * FROM VIEW_CobrosFacturas WHERE " + condicion("fechaCobro"), parametros),
+                Devoluciones = Consultar<VIEW_Devoluciones_DTO>("SELECT * FROM VIEW_Devoluciones WHERE " + condicion("fechaDevolucion"), parametros),
                 PrestamosDevolucionesEnvases = Consultar<VIEW_PrestamosDevolucionesEnvases_DTO>("SELECT * FROM VIEW_PrestamosDevolucionesEnvases WHERE " +
-                    string.Format(condicion, "fechaHora"), parametros)
+                    condicion("fechaHora"), parametros)
             };
         }
 
